Scheduled pay-item records that are included or altered in the editor do not stay in order. Busca and the filter-rerun path show the list sorted, but a newly saved record is always appended at the bottom. An altered record keeps its old row even when its new values belong elsewhere. On long lists the user has to search for what was just saved, or reload. The forms hosting the editor need an opt-in way to keep the displayed list in the same order Busca uses after every save. Today's behaviour must remain the default.

After a save, OnRegistrosGravados walks the initial/edited pairs. When the initial Id is 0 it treats the pair as an inclusion and calls eventos.Add, so the new record lands at the end. Otherwise it looks up the initial object with IndexOf and overwrites that slot with the edited object. The comments already state this: new records are appended rather than re-sorted, and the saved object takes the old one's slot. Both the sorted load and the sorted rerun use Array.Sort on the EvtosProgramados array, so the natural ordering of the type is already in use. The save path simply ignores it.

This is a display preference, so I am adding it as an option rather than a change of behaviour. A public bool property, MantemOrdenacao, sits next to FiltroHelper in the properties region. It is false by default, so both user controls that hold an editor field get exactly what they get today unless they opt in. A fixed switch to always-sorted would change what existing users see, and nothing in the class suggests that is wanted.

For the ordering I use Comparer<EvtosProgramados>.Default. Array.Sort on an EvtosProgramados array relies on that same default comparer, so an inserted record lands where a fresh Busca would put it. I considered re-sorting the whole list after each save. That would mean copying the synchronized list out, sorting and refilling it, and it would also move rows the user did not touch. A single positional insert is cheaper and leaves every other row in place.

The position comes from a small private static helper, PosicaoOrdenada. It takes the list as a System.Collections.IList, plus the record. It scans from the start and returns the index of the first item that compares greater than the record, or Count if none does. Equal records therefore go after their existing peers. Items that are not EvtosProgramados are passed over with an `as` cast. The synchronized wrapper is probably an IList, since it already exposes IndexOf, RemoveAt, Add and an indexer, so Insert and Count on it should be available. That still has to be checked against the type CollectionHelper returns.

Inclusion example: the list holds [A, B] and a new C sorts between them. Today the result is [A, B, C]. With MantemOrdenacao on, Compare(A, C) is not positive and Compare(B, C) is, so the helper returns 1 and the list becomes [A, C, B].

Alteration example: the list is [A, B, C] and B is edited so it now sorts after C. Today B' simply replaces B, giving [A, B', C]. With the option on, B is removed at its index, leaving [A, C], and the helper returns 2, giving [A, C, B'].

Edge cases. When IndexOf returns -1, nothing is inserted in either mode, same as today, and the log and FiltroHelper update still run below. A record whose recording competence changed is deleted and saved again with Id 0 in OnGravaRegistros. Its initial object still has a non-zero Id, so it takes the alteration branch and is repositioned like any other alteration. OnRootSelecionado may fill the list from a filtered list that is not sorted. The helper then puts the record before the first greater item, which is reasonable but not a full sort, and I document that it assumes the list's own order. The inclusion counters, GeraLogInclusao and GeraLogAlteracao calls are untouched, and I rewrite the two affected comments so they describe both modes.

A test should pin down three things. With the option off, inclusion still appends and alteration keeps the slot. With it on, an inclusion goes between the neighbours that bracket it, and an equal record goes after its equal peers. An altered record that now sorts later moves down while the others keep their relative order.

@@ -38,6 +38,13 @@
 		/// </summary>
 		public FiltroHelper<EvtosProgramados> FiltroHelper { get; set; }
 
+		/// <summary>
+		/// When true, records included or altered through the editor are placed at their sorted
+		/// position in the list, following the same ordering Busca applies; when false (the
+		/// default) inclusions are appended at the end and alterations keep their slot.
+		/// </summary>
+		public bool MantemOrdenacao { get; set; }
+
 		#endregion Propriedades
 
 		#region Campos
@@ -236,8 +243,12 @@
 					// INCLUÍDOS E EXCLUÍDOS WEB.
 					this.RadarDataFormRegistroEditor.IncrementaQtdInclusoes();
 
-					// New records are appended at the end rather than re-sorted into place.
-					eventos.Add(registro.Editado);
+					// New records are appended at the end unless MantemOrdenacao asks for them to
+					// be placed at their sorted position.
+					if (this.MantemOrdenacao)
+						eventos.Insert(PosicaoOrdenada(eventos, evento_corrigido), registro.Editado);
+					else
+						eventos.Add(registro.Editado);
 					this.GeraLogInclusao(evento_corrigido, TipoProcessoLog.EventosProgramados);
 				}
 				else
@@ -247,10 +258,19 @@
 					this.RadarDataFormRegistroEditor.IncrementaQtdExclusoes();
 
 					// Swaps the saved object into the old one's slot so the grid shows the stored
-					// values.
+					// values; with MantemOrdenacao the old one is removed and the saved object is
+					// reinserted where its new values sort.
 					int pos = eventos.IndexOf(registro.Inicial);
 					if (pos != -1)
-						eventos[pos] = registro.Editado;
+					{
+						if (this.MantemOrdenacao)
+						{
+							eventos.RemoveAt(pos);
+							eventos.Insert(PosicaoOrdenada(eventos, evento_corrigido), registro.Editado);
+						}
+						else
+							eventos[pos] = registro.Editado;
+					}
 
 					this.GeraLogAlteracao(evento_salvo, evento_corrigido, TipoProcessoLog.EventosProgramados);
 				}
@@ -412,6 +432,23 @@
             return rub != null ? rub.Codigo.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the index of the first item that sorts after the given record, or the list
+        /// length when none does, so equal records keep their order of inclusion. Assumes the
+        /// list is in its own order; items that are not EvtosProgramados are passed over.
+        /// </summary>
+        private static int PosicaoOrdenada(System.Collections.IList eventos, EvtosProgramados evento)
+        {
+            var comparador = Comparer<EvtosProgramados>.Default;
+            for (int i = 0; i < eventos.Count; i++)
+            {
+                var atual = eventos[i] as EvtosProgramados;
+                if (atual != null && comparador.Compare(atual, evento) > 0)
+                    return i;
+            }
+            return eventos.Count;
+        }
+
 		#endregion Métodos Privados
 	}
 }
